The popup keeps showing buttons from an earlier notification when a new one arrives with no choices or with more than three. Its text updates, but the old labels stay, and a press still sends the old command. A message meant to need no answer can end up offering someone else's "buy" or "cancel". Every notification should fully decide what the popup shows. With no entries, no buttons appear. With more than three, the first three fill the buttons and the rest are dropped. Unused buttons are hidden and can never send a leftover command.

Today `OnNotification` always sets the popup text, then picks one of three hand-written branches by `notifParams.Count`. One entry hides buttons 0 and 2 and labels button 1. Two entries hide button 1 and label buttons 0 and 2. Three entries reallocate `buttonCommands` and label all three. Any other count falls through every branch, and the comment at the top of the method says so plainly: only the text changes, and the buttons and commands stay as the last notification left them.

That fall-through is the real gap. Suppose a two-entry notification {"Yes": "buy", "No": "cancel"} arrives first. Buttons 0 and 2 are visible with `buttonCommands[0] = "buy"` and `buttonCommands[2] = "cancel"`. Now an empty dictionary arrives with the text "Saved". The popup shows "Saved" next to Yes and No, and pressing Yes still sends "buy" through `EventsManager.OnNotificationAction`. A four-entry notification does the same thing: its text appears beside buttons from the previous call.

A quieter version of the same problem sits in the one- and two-entry branches. They hide the unused buttons but never clear those buttons' commands, so `buttonCommands` keeps values from earlier calls. Those stale values are harmless only while their buttons stay hidden. They also make `buttonCommands`, which is public, a misleading record of what the popup offers right now.

Apart from the fall-through, the three branches do the same job three times with different index sets. The choice of positions is the only thing that varies: {1} for one entry, {0, 2} for two, {0, 1, 2} for three. I want that choice stated once as data and used by a single fill loop. An empty set then covers zero entries naturally, and capping the count at three covers the oversized case. Another `else if` for zero and another for "more than three" would also work, but it would add two more copies of the label-and-command code. Every future tweak would then have to be made five times.

So I am adding a static jagged array, `buttonLayouts`, indexed by entry count from 0 to 3: an empty array, then {1}, {0, 2} and {0, 1, 2}. `OnNotification` takes `Mathf.Min(notifParams.Count, buttonLayouts.Length - 1)` to pick a layout. It clears every slot of `buttonCommands` to null. Then it walks the dictionary, sending the n-th entry to `layout[n]` and stopping once the layout runs out. Any button the layout did not use is hidden at the end. The layout arrays carry exactly the index sets the old branches used. The one-, two- and three-entry cases therefore show the same buttons with the same labels and commands as before. The only difference is that commands for unused slots become null instead of keeping old values.

Order matters here. The old branches always called `SetActiveRecursively(true)` before `GetComponentInChildren<tk2dTextMesh>()`. That call does not look at inactive children, so a hidden button has to be turned on before its label can be found. I keep that order inside the loop. I also want to avoid a pattern of "hide everything first, then show what is used". That would switch a button off and straight back on each time the popup stays in the same layout, which fires `OnDisable` and `OnEnable` on its tk2dButton for nothing. A small `used` bool array marks the slots the loop fills, and only the unmarked buttons are deactivated afterwards.

I walk the dictionary as `KeyValuePair<string, string>` rather than enumerating `Keys` and looking each value up again. It gives the same enumeration order, so the rule that the first key goes to the first layout position still holds, and it skips the lookup. The comment about enumeration order moves to the new loop and now describes the general rule, not just the two-entry case.

The three-entry branch used to replace `buttonCommands` with a fresh `new string[notifParams.Count]`. That no longer happens. The array from `Awake` is cleared in place and reused, so its length is always the three set there. I am updating the `Awake` comment to say the commands are cleared on each notification and never reallocated.

On the press side, `OnButton0Press` through `OnButton2Press` each play the select sound and forward `buttonCommands[n]`. Once unused slots hold null, a press on an empty slot would forward null. That should not happen through the UI, because the button is hidden. It could still happen through a stray `SendMessage` to the method name the prefab wires up, and forwarding null is plainly wrong. I am routing all three handlers through one `SendButtonCommand(int index)`. It plays the sound as before and sends the command only when the slot is not null. I check for null rather than using `string.IsNullOrEmpty`, because a notification may legitimately map a label to an empty string, and that press should still send "" exactly as it does today. The handler names stay the same, since the prefab code wires each button to the message "OnButton" + i + "Press".

For the file's header comment, I keep the description of the one, two and three layouts. I add what now happens with no entries and with more than three, and the promise that hidden buttons carry no command. The comment inside `OnNotification` about other counts updating only the text is now false, so it goes.

Edge cases. With `Count` 0 the layout is empty, the loop has no entries to walk, every button is hidden and every command is null, leaving only the text. With `Count` 4, for example {"A": "a", "B": "b", "C": "c", "D": "d"}, the capped count is 3, so A, B and C land on buttons 0, 1 and 2 with commands "a", "b" and "c". D is reached by the loop, which breaks before placing it on a button. Under the present code that same call would leave whatever buttons the previous notification showed. The `used` array is sized from `buttons.Length`. The prefab builds three buttons, so that matches the highest layout index of 2.

There is one assumption I should check. The whole component relies on exactly three buttons, so a `buttons` array shorter than three would fail in the new code just as it does in the old. I am not adding a guard for that because the popup is built with three buttons. Nothing in `Start` or the camera setup needs to change, since it only depends on how many buttons exist, not on which ones are visible.

A test should pin down several sequences. Two entries followed by zero entries should leave all buttons inactive and all three commands null. Three entries followed by one entry should leave only button 1 active, with `buttonCommands[0]` and `buttonCommands[2]` null. Four entries should fill all three buttons from the first three keys in enumeration order. One entry mapped to the empty string should still send "" on pressing button 1. Calling `OnButton0Press` after a one-entry notification should play the sound but not reach `EventsManager.OnNotificationAction`. The existing one-, two- and three-entry cases should keep their current labels and commands on the buttons they use.

@@ -2,7 +2,10 @@
  * Fills a three-button popup from notification events. Each dictionary key becomes a button label,
  * and its value becomes the command that button later sends through
  * EventsManager.OnNotificationAction. One entry uses the middle button, two entries use the outer
- * buttons, and three use all three in order. Start sets each tk2dButton's view camera to the UI
+ * buttons, and three use all three in order. With no entries every button is hidden; with more
+ * than three, the first three in enumeration order fill the buttons in order and the rest are
+ * dropped. Buttons a notification does not use are hidden and their commands cleared, so a press
+ * never sends a command left over from an earlier notification. Start sets each tk2dButton's view camera to the UI
  * camera in the RCGame and RCDishes scenes and to the main camera elsewhere.
  */
 using System.Collections.Generic;
@@ -13,6 +16,16 @@
 	public GameObject popupText;
 	public GameObject[] buttons;
 	public string[] buttonCommands;
+	
+	// Button indexes used for each entry count from 0 to 3: none, the middle button, the outer
+	// buttons, then all three in order. Counts above 3 use the last layout.
+	static readonly int[][] buttonLayouts = new int[][]
+	{
+		new int[] { },
+		new int[] { 1 },
+		new int[] { 0, 2 },
+		new int[] { 0, 1, 2 }
+	};
 	
 	void OnEnable()
 	{
@@ -27,7 +40,7 @@
 	void Awake()
 	{
 		// Commands are indexed by button position 0 to 2, which matches OnButton0Press through
-		// OnButton2Press.
+		// OnButton2Press. Each notification clears this array in place rather than replacing it.
 		buttonCommands = new string[3];
 	}
 	
@@ -50,83 +63,62 @@
 	
 	void OnNotification(string text, Dictionary<string, string> notifParams)
 	{
-		// An entry count other than 1, 2 or 3 updates only the text, leaving the buttons and
-		// commands as the last notification set them.
 		popupText.GetComponent<tk2dTextMesh>().text = text;
 		popupText.GetComponent<tk2dTextMesh>().Commit();
-		// With one entry only the middle button, index 1, shows. Each branch turns its own buttons
-		// back on, since an earlier notification may have hidden them.
-		if(notifParams.Count==1)
+		// Entries past the third have no button to go to, so they are dropped.
+		int shown = Mathf.Min(notifParams.Count, buttonLayouts.Length - 1);
+		int[] layout = buttonLayouts[shown];
+		// Nothing from an earlier notification may survive into this one.
+		for(int c=0; c<buttonCommands.Length; c++)
 		{
-			buttons[0].SetActiveRecursively(false);
-			buttons[2].SetActiveRecursively(false);
-			buttons[1].SetActiveRecursively(true);
-			foreach(string notifText in notifParams.Keys)
-			{
-				buttons[1].GetComponentInChildren<tk2dTextMesh>().text = notifText;
-				buttons[1].GetComponentInChildren<tk2dTextMesh>().Commit();
-				buttonCommands[1] = notifParams[notifText];
-			}
+			buttonCommands[c] = null;
 		}
-		else if(notifParams.Count==2)
+		bool[] used = new bool[buttons.Length];
+		int i = 0;
+		// Labels follow the dictionary's enumeration order: the n-th key goes to the button at
+		// the n-th position of the layout. A button is turned on before its label is looked up,
+		// since an earlier notification may have hidden it.
+		foreach(KeyValuePair<string, string> entry in notifParams)
 		{
-			buttons[1].SetActiveRecursively(false);
-			buttons[0].SetActiveRecursively(true);
-			buttons[2].SetActiveRecursively(true);
-			int i=0;
-			// Labels follow the dictionary's enumeration order: the first key goes to button 0 and
-			// the second to button 2.
-			foreach(string notifText in notifParams.Keys)
-			{
-				if(i == 0)
-				{
-					buttons[0].GetComponentInChildren<tk2dTextMesh>().text = notifText;
-					buttons[0].GetComponentInChildren<tk2dTextMesh>().Commit();
-					buttonCommands[0] = notifParams[notifText];
-				}
-				else if(i == 1)
-				{
-					buttons[2].GetComponentInChildren<tk2dTextMesh>().text = notifText;
-					buttons[2].GetComponentInChildren<tk2dTextMesh>().Commit();
-					buttonCommands[2] = notifParams[notifText];
-				}
-				i++;
-			}
+			if(i >= layout.Length)
+				break;
+			int slot = layout[i];
+			buttons[slot].SetActiveRecursively(true);
+			buttons[slot].GetComponentInChildren<tk2dTextMesh>().text = entry.Key;
+			buttons[slot].GetComponentInChildren<tk2dTextMesh>().Commit();
+			buttonCommands[slot] = entry.Value;
+			used[slot] = true;
+			i++;
 		}
-		else if(notifParams.Count==3)
+		for(int b=0; b<buttons.Length; b++)
 		{
-			int i = 0;
-			// The fresh array has length 3, the same as the button count, so the indexes still
-			// match the press handlers.
-			buttonCommands = new string[notifParams.Count];
-			foreach(string notifText in notifParams.Keys)
-			{
-				buttons[i].SetActiveRecursively(true);
-				buttons[i].GetComponentInChildren<tk2dTextMesh>().text = notifText;
-				buttons[i].GetComponentInChildren<tk2dTextMesh>().Commit();
-				buttonCommands[i] = notifParams[notifText];
-				
-				i++;
-			}
+			if(!used[b])
+				buttons[b].SetActiveRecursively(false);
 		}
 	}
 	
 	void OnButton0Press()
 	{
-		AudioController.Play("button_select");
-		// Each press sends the command stored at its own index by the latest notification.
-		EventsManager.OnNotificationAction(buttonCommands[0]);
+		SendButtonCommand(0);
 	}
 	
 	void OnButton1Press()
 	{
-		AudioController.Play("button_select");
-		EventsManager.OnNotificationAction(buttonCommands[1]);
+		SendButtonCommand(1);
 	}
 	
 	void OnButton2Press()
 	{
+		SendButtonCommand(2);
+	}
+	
+	void SendButtonCommand(int index)
+	{
 		AudioController.Play("button_select");
-		EventsManager.OnNotificationAction(buttonCommands[2]);
+		// Each press sends the command stored at its own index by the latest notification. A slot
+		// that notification left unused holds null and sends nothing.
+		if(buttonCommands[index] == null)
+			return;
+		EventsManager.OnNotificationAction(buttonCommands[index]);
 	}
 }
